The conversion tests look at only part of the data each callback delivers. Install data and deep-link data are checked through a single key, and the general conversion data through its key names only, so a binding that loses an entry or mixes up values would still pass. We want these tests to confirm that every entry arrives with its own value, in the managed and the native variant alike. Deliveries with no entries and several deliveries to the same object should be covered too. Listener failures should also show up separately from failures of the callback class.

The conversion tests exist to show that data sent from Java arrives in C# implementations. For the string callbacks they do that fully, because the text itself ends up in Got. For the map callbacks they do not. OnAppOpenAttribution in Listener records only the value under link, OnInstallConversionDataLoaded records only the value under af_status, and OnConversionDataLoaded records the sorted key names without any values.

The inputs hide this further. G1 sends a single af_status entry to the Callback, and single-entry maps to two of the three listener methods that take maps. With one entry there is nothing to lose and nothing to swap. The only map with two entries, b and a, goes to the one method that discards values. So no present case can notice a marshalling fault that makes values change places between entries.

Two inputs make it concrete. Suppose Java sends af_status as Non-organic together with campaign as spring. The present listener adds "install Non-organic", and it adds the very same text if campaign never arrives. Suppose Java sends b as 2 and a as 1. The present entry is "data a,b", and it stays "data a,b" if the two values change places on the way. If every pair is written out, the first becomes "install af_status=Non-organic,campaign=spring" and the second "data a=1,b=2", while a swap gives "data a=2,b=1" and fails.

I want one way to turn a map into text, used by every recording method and every assertion on maps. A static Describe in the test class, next to the Map and Str constants, does this: it sorts the keys, joins each with its value and separates the pairs with commas. The nested Listener can call it directly. It needs only Keys and the indexer, which the listener methods already use on the maps they receive, so it asks nothing new of the map type behind the interface. The sorting that OnConversionDataLoaded does today moves there along with its explanation, since iteration order must not decide whether a test passes.

The alternative is to store the maps themselves in Got and compare dictionaries. For Listener that means changing its list of strings to a list of objects, and the one readable assertion over the whole sequence falls apart into casts and indexes. Text entries keep content and order in a single comparison, which is how the header describes these tests. The cost is that a value containing a comma or an equals sign could be ambiguous. The tests choose their own values, so I simply use none with those characters.

The native variant deserves the same strictness. G1 takes Got[1], rewraps its Handle as a JavaDictionary and reads af_status. I keep exactly that route, including the IsAssignableFrom check, but put it in a small DescribeNative helper because several cases need it. The managed and native values are then compared with the same expected text, so a difference between the two is as visible as a loss common to both. The cast of Got[0] to Dictionary stays, so whatever the recording override relies on there still holds.

G1 also covers two subjects in one method. It checks the Callback first and only then builds a Listener, so any failure in the first half prevents the second from running. When the first half breaks, nobody learns whether the interface route is affected, which is the most useful clue for finding the cause. I give the listener half its own test and let G1 keep its name for the callback class. Both reset JavaHost at the start, as G1 already does.

An empty map is the first edge case. Having no entries is a legitimate delivery, and it should reach the implementation as an empty map, not as a missing call. The present listener cannot even express it, because it indexes link or af_status directly and would probably throw on the absent key. With Describe the three entries are simply "open ", "install " and "data ", each with nothing after the space. On the callback side I expect two entries in Got, an empty Dictionary and a native map that describes as the empty string.

Repeated delivery is the second. If the same object receives two maps, the second must not inherit entries from the first, and the first native map should still hold its own data afterwards. I send af_status and campaign first, then af_status alone with another value. A leak would show up as campaign=spring in the second entry. For the Callback the managed values sit at positions 0 and 2 and the native ones at 1 and 3, and I read them only after both deliveries, which is the moment at which a reused map would betray itself.

No existing check gets weaker. Organic is still expected under af_status, now beside install_time and is_first_launch, and the failure texts keep their expected values and their order. The timeout assertion with Skip (2) is untouched, because a larger map still produces just one managed and one native entry. The listener sequence still has six entries in the same order; only the map entries grow to carry their keys and values.

I leave null values inside maps alone. How the bindings should present them is a question of its own, and nothing in these lines settles it. What the tests should pin down is narrower: every pair present, no extra pair, values attached to their own keys, and each delivery independent of the one before. The new cases use the same JavaHost.Call form and the same descriptors as the present ones, so they should need nothing new from the host.

@@ -3,7 +3,8 @@
  * C# implementations, each invoked through JavaHost.Call by Java name and JNI descriptor. It also
  * checks that a listener implemented on the Java side can be called from C# through its bound
  * interface. Each implementation appends one entry per callback to Got, so a single assertion
- * checks content and order together.
+ * checks content and order together. Conversion data is compared as a whole map, so an entry that
+ * is lost, added or given another entry's value fails the test.
  */
 using Com.Galrinix;
 using StandIn;
@@ -33,15 +34,11 @@
 	class Listener : Java.Lang.Object, IGalriNixConversionListener, IConversionDataListener
 	{
 		public readonly List<string> Got = new ();
-		public void OnAppOpenAttribution (IDictionary<string, string> p0) => Got.Add ("open " + p0 ["link"]);
+		public void OnAppOpenAttribution (IDictionary<string, string> p0) => Got.Add ("open " + Describe (p0));
 		public void OnAttributionFailure (string p0) => Got.Add ("attribution " + p0);
-		public void OnInstallConversionDataLoaded (IDictionary<string, string> p0) => Got.Add ("install " + p0 ["af_status"]);
+		public void OnInstallConversionDataLoaded (IDictionary<string, string> p0) => Got.Add ("install " + Describe (p0));
 		public void OnInstallConversionFailure (string p0) => Got.Add ("install failure " + p0);
-		/// <summary>
-		/// Keys are sorted so the entry does not depend on the map's iteration order; the test
-		/// inserts b before a and expects a,b.
-		/// </summary>
-		public void OnConversionDataLoaded (IDictionary<string, string> p0) => Got.Add ("data " + string.Join (",", p0.Keys.Order ()));
+		public void OnConversionDataLoaded (IDictionary<string, string> p0) => Got.Add ("data " + Describe (p0));
 		public void OnConversionFailure (string p0) => Got.Add ("failure " + p0);
 	}
 
@@ -57,29 +54,84 @@
 	/// </summary>
 	const string Map = "(Ljava/util/Map;)V", Str = "(Ljava/lang/String;)V";
 
+	/// <summary>
+	/// Writes every entry of the map as key=value. Keys are sorted so the text does not depend on
+	/// the map's iteration order; a map filled with b before a still gives a first.
+	/// </summary>
+	static string Describe (IDictionary<string, string> map) => string.Join (",", map.Keys.Order ().Select (key => key + "=" + map [key]));
+
+	/// <summary>
+	/// The native value is a Java object; rewrapping its Handle as a JavaDictionary shows it is a
+	/// Java map and lets its entries be read.
+	/// </summary>
+	static string DescribeNative (object got)
+	{
+		var map = Java.Lang.Object.GetObject<Android.Runtime.JavaDictionary<string, string>> (((Java.Lang.Object) got).Handle, 0);
+		return Describe (Assert.IsAssignableFrom<IDictionary<string, string>> (map));
+	}
+
 	[Fact]
 	public void G1_ConversionCallbacksReachManagedCode ()
 	{
 		JavaHost.Reset ();
 		var callback = new Callback ();
-		JavaHost.Call (callback, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> { ["af_status"] = "Organic" });
+		JavaHost.Call (callback, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> { ["is_first_launch"] = "true", ["af_status"] = "Organic", ["install_time"] = "1700000000" });
 		JavaHost.Call (callback, "onAttributionFailure", Str, "timeout");
-		Assert.Equal ("Organic", ((Dictionary<string, string>) callback.Got [0]) ["af_status"]);
-		// The native value is a Java object; rewrapping its Handle as a JavaDictionary shows it is
-		// a Java map holding the same af_status entry.
-		var native = Assert.IsAssignableFrom<IDictionary<string, string>> (Java.Lang.Object.GetObject<Android.Runtime.JavaDictionary<string, string>> (((Java.Lang.Object) callback.Got [1]).Handle, 0));
-		Assert.Equal ("Organic", native ["af_status"]);
+		// The managed and the native value hold the same three entries.
+		const string expected = "af_status=Organic,install_time=1700000000,is_first_launch=true";
+		Assert.Equal (expected, Describe ((Dictionary<string, string>) callback.Got [0]));
+		Assert.Equal (expected, DescribeNative (callback.Got [1]));
 		// The failure text reaches the override and then, through base, the Native variant.
 		Assert.Equal (new object [] { "timeout", "native:timeout" }, callback.Got.Skip (2));
+	}
 
+	[Fact]
+	public void G1_ListenerCallbacksReachManagedCode ()
+	{
+		JavaHost.Reset ();
 		var listener = new Listener ();
-		JavaHost.Call (listener, "onAppOpenAttribution", Map, new Dictionary<string, string> { ["link"] = "app://promo" });
-		JavaHost.Call (listener, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> { ["af_status"] = "Non-organic" });
+		JavaHost.Call (listener, "onAppOpenAttribution", Map, new Dictionary<string, string> { ["link"] = "app://promo", ["campaign"] = "spring" });
+		JavaHost.Call (listener, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> { ["campaign"] = "spring", ["af_status"] = "Non-organic" });
 		JavaHost.Call (listener, "onAttributionFailure", Str, "no link");
 		JavaHost.Call (listener, "onInstallConversionFailure", Str, "offline");
 		JavaHost.Call (listener, "onConversionDataLoaded", Map, new Dictionary<string, string> { ["b"] = "2", ["a"] = "1" });
 		JavaHost.Call (listener, "onConversionFailure", Str, "denied");
-		Assert.Equal (new [] { "open app://promo", "install Non-organic", "attribution no link", "install failure offline", "data a,b", "failure denied" }, listener.Got);
+		Assert.Equal (new [] { "open campaign=spring,link=app://promo", "install af_status=Non-organic,campaign=spring", "attribution no link", "install failure offline", "data a=1,b=2", "failure denied" }, listener.Got);
+	}
+
+	[Fact]
+	public void EmptyConversionDataReachesManagedCode ()
+	{
+		JavaHost.Reset ();
+		var callback = new Callback ();
+		JavaHost.Call (callback, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> ());
+		Assert.Equal (2, callback.Got.Count);
+		Assert.Empty ((Dictionary<string, string>) callback.Got [0]);
+		Assert.Equal ("", DescribeNative (callback.Got [1]));
+
+		var listener = new Listener ();
+		foreach (var method in new [] { "onAppOpenAttribution", "onInstallConversionDataLoaded", "onConversionDataLoaded" })
+			JavaHost.Call (listener, method, Map, new Dictionary<string, string> ());
+		Assert.Equal (new [] { "open ", "install ", "data " }, listener.Got);
+	}
+
+	[Fact]
+	public void EachDeliveryCarriesOnlyItsOwnConversionData ()
+	{
+		JavaHost.Reset ();
+		var callback = new Callback ();
+		var listener = new Listener ();
+		foreach (var target in new Java.Lang.Object [] { callback, listener }) {
+			JavaHost.Call (target, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> { ["af_status"] = "Non-organic", ["campaign"] = "spring" });
+			JavaHost.Call (target, "onInstallConversionDataLoaded", Map, new Dictionary<string, string> { ["af_status"] = "Organic" });
+		}
+		// Read only after both deliveries, so a map reused for the second one would show here.
+		const string first = "af_status=Non-organic,campaign=spring", second = "af_status=Organic";
+		Assert.Equal (first, Describe ((Dictionary<string, string>) callback.Got [0]));
+		Assert.Equal (first, DescribeNative (callback.Got [1]));
+		Assert.Equal (second, Describe ((Dictionary<string, string>) callback.Got [2]));
+		Assert.Equal (second, DescribeNative (callback.Got [3]));
+		Assert.Equal (new [] { "install " + first, "install " + second }, listener.Got);
 	}
 
 	[Fact]
